The creature's lean is fixed at 45 degrees wherever it pitches. On a curved rise it starts 45 degrees nose-up and levels off. On a curved dive it tips to 45 degrees nose-down. In vertical mode it holds 45 up while waiting and rising and 45 down while diving. Designers cannot make a creature lean more gently or more steeply, and they cannot shape how the lean eases in along a curve. They should be able to set the rising and diving lean angles and the easing in the inspector. The defaults must keep today's motion exactly.

Every state that steers writes targetRotation, and the slerp at the end of Update eases the transform toward it. Yaw comes from GetYRotationFromPosition, except in a curved dive with continueDirectionOnDive, which keeps the yaw stored in diveRotation. Pitch is written as a bare literal in five places. The vertical Idle branch and the vertical Emerging branch use Quaternion.Euler(-45f, …). The vertical Diving branch uses Quaternion.Euler(45f, …). The curved rise uses Mathf.Lerp(-45f, 0f, tParam), and the curved dive uses Mathf.Lerp(0f, 45f, tParam). AirIdle sets a level pitch, and the file header describes it that way. Nothing else in the class touches the lean, so 45 degrees is simply the answer everywhere.

This makes the lean a hidden constant, and it is repeated. Someone who wants a flatter, fish-like glide or a steep plunge has to find and change five literals that must agree with each other. Even then, the curved states can only ever change the pitch linearly in tParam. Dolphin-style motion often looks better if the nose stays down until late in the dive, or tips up quickly at the start of a rise. The other tunables, emergeSpeed, diveSpeed, attackHeight and airIdleTime, are already public fields, so the lean is the odd one out.

I am adding three inspector settings. emergePitch is the nose-up angle and divePitch is the nose-down angle. Both are public floats defaulting to 45 and carry a Range of 0 to 90. pitchBlend is an AnimationCurve defaulting to AnimationCurve.Linear(0, 0, 1, 1), and it shapes how the curved states move between level and the chosen lean. I keep the two angles as positive magnitudes, with the sign applied in code, so a designer never has to remember that Unity's nose-up pitch is negative. The range stops the lean being flipped by a negative value or carried past vertical, where the creature would appear upside down relative to its path. It only binds in the inspector, which matches how the other public fields are treated.

Two private helpers, GetEmergePitch and GetDivePitch, hold the curved formulas. GetEmergePitch returns Mathf.Lerp(-emergePitch, 0f, blend), and GetDivePitch returns Mathf.Lerp(0f, divePitch, blend). A third helper, EvaluatePitchBlend, produces the blend value. It clamps tParam to 0 through 1 and samples pitchBlend there. If the curve is null or has no keys, it falls back to the clamped tParam itself. Putting the sampling in one place means the rise and the dive cannot drift apart, and a serialized curve that someone emptied by hand cannot turn the lean into zero or NaN.

I considered one signed pitch range or a single "lean" value used for both directions. The code already treats rise and dive differently, though. The rise eases from leaned to level, and the dive eases from level to leaned. A symmetric single value would also prevent the common wish of a gentle climb and a steep dive. I also considered one curve per direction. That doubles the inspector surface for little gain, because the blend is expressed as progress from the pitch at the curve's start to the pitch at its end, which reads the same way for both directions.

In vertical mode, pitch is not a function of tParam at all. There, tParam stays 0 during the rise, and the dive does not reset it. So the vertical branches take the angles directly: -emergePitch in Idle and Emerging, and divePitch while Diving. pitchBlend does not apply to them, and I say so on the field, because otherwise a designer would tweak the curve in vertical mode and see nothing happen.

The tParam overshoot needs checking. On the frame where a curved rise or dive finishes, tParam can slightly exceed 1 before the state change. Mathf.Lerp clamps its factor, so the old code produced exactly 0 or exactly 45 there. EvaluatePitchBlend clamps its input before sampling, and Mathf.Lerp clamps its own factor as well. A curve whose output leaves 0 to 1 therefore cannot overshoot the chosen angles either. I state this on the field so nobody expects a bounce past the target lean.

With the defaults, here is a curved rise at tParam 0.5. Today Mathf.Lerp(-45f, 0f, 0.5) gives -22.5. After the change the linear curve returns 0.5, and Mathf.Lerp(-45, 0, 0.5) is the same -22.5. A curved dive at tParam 0.25 gives 11.25 both before and after. A final-frame tParam of 1.03 gives 0 on the rise and 45 on the dive in both versions. The Linear curve's tangents match its slope, so sampling it reproduces tParam, and existing scenes keep their motion.

Now non-default values. With emergePitch at 30, the same curved rise at tParam 0.5 asks for -15 rather than -22.5. With divePitch at 60, the dive at tParam 0.25 asks for 15. In vertical mode with divePitch at 20, the diving target becomes Euler(20, yaw, 0) instead of Euler(45, yaw, 0). With an ease-in curve that stays near 0 until late, a curved dive holds almost level over most of its length and then tips down near the end. That is the effect the single linear Lerp could not give.

The continueDirectionOnDive path in Diving reuses lerpValue and only swaps the yaw for diveRotation.eulerAngles.y. Its pitch therefore picks up divePitch and pitchBlend with no further change, and its comment, which says pitch still follows tParam, stays true. I keep the local name lerpValue so that the ternary line beneath it does not have to change.

Several comments become false and need correcting. The file header says vertical mode uses a fixed 45 degrees up and 45 down, and that curves follow tParam. The Idle comment says the creature already pitches 45 degrees up. The rise comment gives -45 to 0 and the worked -22.5. The dive comment gives 0 to 45 and 22.5. Each one now names the setting and keeps its number as the default case. The class summary gains a mention that the lean angles are configurable. The rotationSpeed note and the AirIdle comment are unaffected, since AirIdle still targets a level pitch.

Callers only construct the creature through a generic helper and exercise the no-target path. Every new field has a default that reproduces the old values, and no public name changes. The existing tests should behave exactly as before. OnEnable, Start, UpdateTarget and the curve construction are untouched, because the lean is purely an output of the rotation targets.

A test should pin down three things. First, with defaults, a vertical creature left in Idle long enough settles at a pitch of -45, which Unity reports as an x euler of 315, and that matches today's result. Second, setting emergePitch to 30 on a vertical creature makes it settle at 330 instead. Third, a curved creature with divePitch at 60 and pitchBlend set to null reaches a pitch near 60 by the end of its dive, which proves the null fallback works. A direct check that EvaluatePitchBlend with the default curve returns its input for a few samples would also guard against someone changing the default curve.

One consideration is left. The helpers read the fields every frame, not once at Start. Changing emergePitch, divePitch or pitchBlend in play mode therefore takes effect immediately, and the slerp at rotationSpeed eases the creature into its new lean without a snap. That matches how the existing public speed fields already behave during play.

@@ -2,9 +2,10 @@
  * Moves a creature through a wait, rise, top and dive loop in which no state writes
  * transform.rotation directly: each state sets targetRotation, and the end of Update slerps toward
  * it. Yaw comes from GetYRotationFromPosition, which looks slightly ahead on whichever p0, p1, p2
- * curve was built last. Pitch follows tParam on curves; in vertical mode it is a fixed 45 degrees
- * up while waiting and rising, level in AirIdle, and 45 down while diving. In vertical mode
- * AirIdle neither moves nor refreshes the target; it only waits for the timer.
+ * curve was built last. Pitch follows tParam on curves, shaped by pitchBlend; in vertical mode it
+ * is a fixed emergePitch up while waiting and rising, level in AirIdle, and divePitch down while
+ * diving (both 45 degrees by default). In vertical mode AirIdle neither moves nor refreshes the
+ * target; it only waits for the timer.
  * continueDirectionOnDive makes curved dives keep the yaw stored in diveRotation at the top.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Like the other creatures, but rotation eases toward a target rotation each frame, with pitch
-/// leaning up while rising and down while diving.
+/// leaning up while rising and down while diving by the configurable emergePitch and divePitch.
 /// </summary>
 public class CreatureAttackV4 : MonoBehaviour
 {
@@ -48,6 +49,25 @@
     /// </summary>
     [SerializeField]
     private float rotationSpeed = 5f;
+    /// <summary>
+    /// Nose-up lean in degrees: the pitch at the start of a curved rise, and the fixed pitch while
+    /// waiting and rising in vertical mode. 0 keeps the creature level; 90 points it straight up.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float emergePitch = 45f;
+    /// <summary>
+    /// Nose-down lean in degrees: the pitch at the end of a curved dive, and the fixed pitch
+    /// throughout a vertical dive. 0 keeps the creature level; 90 points it straight down.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float divePitch = 45f;
+    /// <summary>
+    /// Shapes how pitch changes along a curved rise or dive. It is sampled at tParam clamped to 0
+    /// to 1, and its value, also limited to 0 to 1, blends from the pitch at the curve's start (0)
+    /// to the pitch at its end (1). The default straight line from (0, 0) to (1, 1) gives an even
+    /// change; a missing or empty curve falls back to that line. Vertical mode ignores it.
+    /// </summary>
+    public AnimationCurve pitchBlend = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private Rigidbody rb;
     private Vector3 initialPosition;
     private GameObject targetMarker;
@@ -125,9 +145,9 @@
                 {
                     Vector3 horizontalTarget = new Vector3(target.position.x, transform.position.y, target.position.z);
                     transform.position = Vector3.MoveTowards(transform.position, horizontalTarget, emergeSpeed * Time.deltaTime);
-                    // While waiting in vertical mode the creature already pitches 45 degrees up,
-                    // ready for the rise.
-                    targetRotation = Quaternion.Euler(-45f, GetYRotationFromPosition(), 0f);
+                    // While waiting in vertical mode the creature already pitches emergePitch
+                    // degrees up, ready for the rise.
+                    targetRotation = Quaternion.Euler(-emergePitch, GetYRotationFromPosition(), 0f);
                 }
                 break;
 
@@ -139,16 +159,16 @@
                     // tParam stays 0 during a vertical rise, so the yaw points a tenth of the way
                     // from the rise's start toward where the target stood when Idle built the
                     // curve.
-                    targetRotation = Quaternion.Euler(-45f, GetYRotationFromPosition(), 0f);
+                    targetRotation = Quaternion.Euler(-emergePitch, GetYRotationFromPosition(), 0f);
                 }
                 else
                 {
                     tParam += Time.deltaTime * emergeSpeed / Vector3.Distance(p0, p2);
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
 
-                    // Pitch goes from -45 at the start of the rise to 0 at its top; e.g. tParam
-                    // 0.5 gives -22.5.
-                    float lerpValue = Mathf.Lerp(-45f, 0f, tParam);
+                    // Pitch goes from -emergePitch at the start of the rise to 0 at its top along
+                    // pitchBlend; with the default 45 and linear blend, tParam 0.5 gives -22.5.
+                    float lerpValue = GetEmergePitch(tParam);
                     targetRotation = Quaternion.Euler(lerpValue, GetYRotationFromPosition(), 0f);
                 }
 
@@ -212,15 +232,16 @@
                 {
                     Vector3 verticalTarget = new Vector3(transform.position.x, idleHeight, transform.position.z);
                     transform.position = Vector3.MoveTowards(transform.position, verticalTarget, diveSpeed * Time.deltaTime);
-                    targetRotation = Quaternion.Euler(45f, GetYRotationFromPosition(), 0f);
+                    targetRotation = Quaternion.Euler(divePitch, GetYRotationFromPosition(), 0f);
                 }
                 else
                 {
                     tParam += Time.deltaTime * diveSpeed / Vector3.Distance(p0, p2);
                     transform.position = CalculateBezierPoint(tParam, p0, p1, p2);
 
-                    // Pitch goes from 0 to 45 down over the dive; at tParam 0.5 it is 22.5.
-                    float lerpValue = Mathf.Lerp(0f, 45f, tParam);
+                    // Pitch goes from 0 to divePitch down over the dive along pitchBlend; with the
+                    // default 45 and linear blend, tParam 0.5 gives 22.5.
+                    float lerpValue = GetDivePitch(tParam);
                     // With continueDirectionOnDive only the stored yaw is kept and pitch still
                     // follows tParam; otherwise the yaw tracks the point ahead on the dive curve,
                     // which runs straight toward initialPosition in x and z.
@@ -258,6 +279,38 @@
         return lookRotation.eulerAngles.y;
     }
 
+    /// <summary>
+    /// Pitch on a curved rise: -emergePitch (nose up) at t 0, easing to level at t 1 along
+    /// pitchBlend.
+    /// </summary>
+    private float GetEmergePitch(float t)
+    {
+        return Mathf.Lerp(-emergePitch, 0f, EvaluatePitchBlend(t));
+    }
+
+    /// <summary>
+    /// Pitch on a curved dive: level at t 0, easing to divePitch (nose down) at t 1 along
+    /// pitchBlend.
+    /// </summary>
+    private float GetDivePitch(float t)
+    {
+        return Mathf.Lerp(0f, divePitch, EvaluatePitchBlend(t));
+    }
+
+    /// <summary>
+    /// Samples pitchBlend at t clamped to 0 to 1; a missing or empty curve gives the clamped t, so
+    /// the lean then changes evenly as with the default curve.
+    /// </summary>
+    private float EvaluatePitchBlend(float t)
+    {
+        float clamped = Mathf.Clamp01(t);
+        if (pitchBlend == null || pitchBlend.length == 0)
+        {
+            return clamped;
+        }
+        return Mathf.Clamp01(pitchBlend.Evaluate(clamped));
+    }
+
     private void ShowTargetMarker()
     {
         if (targetMarkerPrefab != null && target != null)
